The background built from JPEG frames is compressed at maximum quality into a space no larger than one raw frame. That is not always enough. For very small frames the JPEG headers alone can outweigh the pixels, and noisy mean or max images may not shrink at all, so producing the result can fail for valid input. Please give both result images enough room for such cases, and stop result building from overwriting the buffer used for decoding frames. Extra memory while a result is being built is acceptable, but it should not be held between results.

The frame buffer does two jobs today. Each incoming JPEG is decompressed into it and handed to bitmapAccumulator, and later Compress passes the same array to the compressor as the place to write its output. The array is allocated with exactly uncompressedSizeInBytes, so the compressed mean and max images each have to fit in the size of one raw frame.

That limit rests on the assumption that a JPEG is always smaller than its pixels. It usually is, but this class compresses at CompressionOptions.MaxJpegQuality, where little is thrown away. Sensor noise survives nearly intact at such a quality, and the max image in particular gathers the noise peaks of many frames. On top of that come the fixed tables and markers of the format, which do not shrink with the image.

A 16 by 16 frame at one byte per pixel shows it plainly. The raw size is 256 bytes, so the compressor gets 256 bytes to write into. A baseline greyscale JPEG with the standard tables needs about 330 bytes for its markers and tables before any pixel data, so even a flat image of that size cannot fit. What happens then depends on the compressor, probably an error from it; in any case no complete image can come out. With twice the raw size plus 2048 bytes, the same frame gets 2560 bytes, which covers the headers and leaves ample space for 256 samples.

For an ordinary frame the outcome should be the same as now. At 640 by 480 with three bytes per pixel the raw size is 921600 bytes, and the output space grows from that to 1845248. The compressor receives the same data, length, bitmapInfo and quality, and only the prefix it reports as used is copied into the returned array. The larger array never leaks into the size of the result.

I considered simply making frameBuffer bigger, but that array is also what bitmapAccumulator.Add receives, and the accumulator is constructed for uncompressedSizeInBytes. It probably expects an array of that length, so enlarging it could upset the accumulation, and it would keep the overlap of roles. Catching a failure and retrying with more space is no better, because I would have to guess how the compressor signals that it ran out.

So the output gets an array of its own, created in GetResult and used for both images in turn. Because it is shared, Compress still has to copy the used bytes out before the second call overwrites them, and it keeps doing so with Take and ToArray. I prefer a local array to a field because results are probably requested far less often than frames arrive, and a field would hold more than two raw frames of memory for the whole life of the accumulator. The price is one larger temporary allocation per result.

The size is worked out once in the constructor, next to the frame buffer it relates to. I compute it as a long so that doubling a very large frame size cannot wrap to a negative number; a size beyond what an array can hold then fails at the allocation rather than through a misleading value. The factor and the fixed allowance are named constants, with a comment on what each covers. They are a generous allowance rather than a proven bound for every encoder, and the comment should not promise more than that.

A test should use a compressor stub that records its output array and writes a known number of bytes. It should check that a 256-byte frame is given 2560 bytes of output, that an image longer than the raw frame comes back complete, and that mean and max stay distinct although they share the output space. It should also check that the array given to the compressor is never the one given to the decompressor. A round trip with the real codec on a tiny noisy frame is worth adding beside it.

@@ -1,7 +1,8 @@
 /*
  * Builds a background from JPEG frames. Each frame is decompressed into a reusable buffer and
  * accumulated through a BitmapBackgroundAccumulator in the decompressor's output format. The
- * resulting mean and max images are then JPEG-compressed at MaxJpegQuality.
+ * resulting mean and max images are then JPEG-compressed at MaxJpegQuality into a separate,
+ * larger buffer, because at that quality a small or noisy image can outgrow its raw size.
  */
 using System.Linq;
 using ellaZa.Codecs.ImageLike.Color;
@@ -13,7 +14,21 @@
 {
     public class JpegBackgroundAccumulator : IBackgroundAccumulator
     {
+        /// <summary>
+        /// Room for pixel data that grows instead of shrinking when compressed, as a multiple of
+        /// the raw frame size.
+        /// </summary>
+        private const int CompressedExpansionFactor = 2;
+        /// <summary>
+        /// Room in bytes for JPEG markers and tables, whose size does not depend on the image.
+        /// </summary>
+        private const int CompressedHeaderAllowance = 2048;
+
         private readonly int sizeInBytes;
+        private readonly long compressionBufferSize;
+        /// <summary>
+        /// Holds decompressed frames only; compressed results are never written here.
+        /// </summary>
         private readonly byte[] frameBuffer;
         private readonly IJpegDecompressor decompressor;
         private readonly IJpegCompressor compressor;
@@ -31,6 +46,9 @@
         {
             sizeInBytes = uncompressedSizeInBytes;
             frameBuffer = new byte[uncompressedSizeInBytes];
+            // Computed as long so that doubling a very large frame size cannot wrap around.
+            compressionBufferSize = (long)uncompressedSizeInBytes * CompressedExpansionFactor
+                                    + CompressedHeaderAllowance;
             this.decompressor = decompressor;
             this.compressor = compressor;
             bitmapAccumulator = new BitmapBackgroundAccumulator(uncompressedSizeInBytes, decompressor.OutputFormat);
@@ -52,16 +70,20 @@
         public BackgroundData GetResult()
         {
             var res = bitmapAccumulator.GetResult();
-            return new BackgroundData(Compress(res.Mean), Compress(res.Max));
+            // Allocated per result, so the extra memory is not held while frames are being added.
+            var compressionBuffer = new byte[compressionBufferSize];
+            var mean = Compress(res.Mean, compressionBuffer);
+            var max = Compress(res.Max, compressionBuffer);
+            return new BackgroundData(mean, max);
         }
 
-        private byte[] Compress(byte[] data)
+        private byte[] Compress(byte[] data, byte[] compressionBuffer)
         {
             var compressedSize = compressor.Compress(data, data.Length,
-                                                     bitmapInfo, CompressionOptions.MaxJpegQuality, frameBuffer);
-            // frameBuffer doubles as the compression output, so the compressed prefix is copied
-            // out before the next Compress call overwrites it.
-            return frameBuffer.Take(compressedSize).ToArray();
+                                                     bitmapInfo, CompressionOptions.MaxJpegQuality, compressionBuffer);
+            // compressionBuffer is shared by the mean and max images, so the compressed prefix is
+            // copied out before the next Compress call overwrites it.
+            return compressionBuffer.Take(compressedSize).ToArray();
         }
         #endregion
     }
